The replay archives our test helper writes always put the archive header straight after an empty 16-byte user-data header. The user-data size fields are zero and the archive header always sits at offset 16. Replays written by the game do not look like that. They carry a replay header in the user-data block and start the archive at 0x400.

As things stand, a reader that ignores the header offset, or trips over real user data, passes every test. The helper should be able to write that layout, with chosen user-data bytes and header position, and tests should be able to ask for a game-like replay directly.

The archive writer in the test support code builds the file in three parts. First comes a fixed 48-byte prefix, then the file data, then the two encrypted tables. The prefix is hard-coded. Its first 16 bytes are a user-data header with the magic 0x1B51504D and the archive header offset 16 at byte 8. Bytes 4 to 8 and 12 to 16 stay zero. Bytes 16 to 48 hold the 32-byte archive header. Since the archive header always lands at offset 16 and no user data exists, every archive the tests produce has the same shape at the front.

That is a real gap for the code under test. MpqArchive probably finds the archive by reading the offset at byte 8 of the user-data header, and ReplayInspector probably works through it. If either of them ignored that field and hard-coded 16, no test could tell. The field and the hard-coded 16 coincide whenever the header sits at 16. Game-written replays put the archive header at 0x400 with a replay header of a few hundred bytes in between, so the layout the code must really handle is the one the fixture never makes.

What I want is for callers to choose the user-data bytes and the archive header position, while every existing call produces exactly the bytes it produces today. Callers use Mpq.Build with a hash size and a list of file tuples, for example Build(12, ...) for the bad-hash-size case and Build(16, ...) with zlib and bzip2 files. They also use Mpq.Replay with just the tracker events text. Those signatures must keep compiling and keep returning identical archives.

So I am keeping Build(uint hashSize, params files) and turning it into a thin call to a new overload that takes the user-data bytes and the header offset first. I considered optional parameters on the existing method instead. A params array has to be last, though, so optional parameters after it are impossible, and optional ones before it would change what a positional 16 binds to. A separate overload whose first parameter is a byte array cannot be confused with the old one: an integer literal does not convert to byte[], and a tuple does not convert to uint. The calls Build(16, ...) and Build(12, ...) therefore still resolve to the old method.

The old method passes an empty array and an offset of 16. I am adding a constant for the 16-byte user-data header size, because the same number appears in the bounds check, in the copy of the user data, and in the room-left field. Reading it as a named size is clearer than three bare 16s. A second constant names 0x400, the offset the game uses, so the new Replay overload and any test can ask for it by name rather than repeating the literal.

Inside the builder, the prefix array becomes headerOffset + 32 bytes instead of 48. The user-data header keeps its magic at byte 0 and the archive header offset at byte 8. Byte 4 now holds the room between the end of the user-data header and the archive header, which is headerOffset minus 16. Byte 12 holds the length of the user data actually present. The user data is copied in at offset 16, and any gap up to the archive header stays zero, as a freshly allocated array does. The archive header span then starts at headerOffset rather than at 16. Every field written into it is unchanged: the magic, the header size 32, the sector shift 3, the table positions, the hash size and the block count.

The reason nothing else in the builder has to move is that MPQ offsets count from the archive header, not from the start of the file. The block entries already store 32 + body.Length as the file offset, with a comment saying offsets count from the archive header. The hash table position is written as 32 + body.Length, and the block table position as that plus the hash table length. All of those stay correct whatever sits in front of the archive header. The existing example comment about 100 bytes of data putting the hash table at 132 and the block table at 388 is still true, because it is relative to the archive header. The comment describing the 48 bytes as a fixed user-data header plus archive header becomes false, so I am replacing it with one that describes the general layout.

An example makes the equivalence concrete. Take Build(16, ("replay.tracker.events", new byte[64], Stored)) today. The prefix is 48 bytes, with 0x1B51504D at 0, zero at 4, 16 at 8, zero at 12 and the archive magic at 16. Under the new lines that call becomes Build([], 16, 16, files). The prefix is 16 + 32 = 48 bytes. Byte 4 gets 16 - 16 = 0, byte 8 gets 16 and byte 12 gets the empty array's length 0. Copying an empty array writes nothing, and the archive header is at 16 again. The output is byte-for-byte the same, which is what keeps every existing test meaningful.

Now take Build(userData, 0x400, 16, files) with a 40-byte userData. The prefix grows to 0x420 bytes. Byte 4 holds 0x3F0, byte 8 holds 0x400, byte 12 holds 40, and bytes 16 to 56 hold the user data. Bytes 56 to 0x400 are zero, and the archive magic is at 0x400. The hash table field still says 32 plus the body length. A reader that honours the offset at byte 8 finds the tables. A reader that assumes 16 reads user-data bytes or zeros as the archive header and should fail to open it.

The new overload must reject an offset that leaves no room. If headerOffset were less than 16 plus the user data length, the copy would overlap the archive header, or the prefix array would be too short for the user data. The fixture would then quietly write a broken archive, and a test would be checking the fixture rather than the reader. I am throwing ArgumentOutOfRangeException naming headerOffset, with a message giving the smallest allowed offset. The comparison mixes uint and int, so it is evaluated in long and cannot wrap. The subtraction for the room field only happens after the check, so it cannot underflow either. An offset of exactly 16 plus the data length is allowed and means the archive header follows the user data with no gap.

For Replay, I am adding an overload that takes the tracker events text and the user-data bytes. It builds the same 16-slot archive with one zlib-packed replay.tracker.events file, but places the archive header at 0x400. Replay(string) keeps its single-argument form and its output, so ReplayInspector tests that call Mpq.Replay(Events(...)) are untouched. A test that wants the game-like layout can call Replay(text, someHeaderBytes) and assert the same inspection result. That is the natural first test to add: identical results for both layouts.

The header comment at the top of the file and the summary on the Mpq class both describe what the fixture writes. They should mention that user data can be placed before the archive header. I am keeping their wording otherwise. The new code names no product, only "the game", so the constant's doc comment reads as a statement about replay layout rather than about any particular vendor.

Tests worth pinning down with this in place are a round trip through MpqArchive.Open for an archive at 0x400 with non-empty user data, reading each file back. Another is that ReplayInspector gives the same result for Replay(text) and Replay(text, header). A third is that the fixture itself refuses an offset below 16 plus the data length. The Encrypt and Sectors helpers are untouched, since the tables and sector data do not depend on where the archive header sits in the file.

@@ -2,7 +2,8 @@
  * Shared test fixtures. TestHome makes a throwaway uploader home and Documents folder and points
  * the SYRINOR_* variables at them. FakeApi answers HTTP requests in process and logs them.
  * LoopbackServer serves real HTTP on a free loopback port. Mpq writes replay archives in memory
- * with encrypted tables, built from MpqArchive's own hash function and crypt table.
+ * with encrypted tables, built from MpqArchive's own hash function and crypt table, and can put
+ * user data before the archive header as game-written replays do.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -126,13 +127,20 @@
 }
 
 /// <summary>
-/// Writes replays the way StarCraft II lays them out: a user-data header before the MPQ header,
-/// encrypted hash and block tables, and files stored whole or as compressed 4096-byte sectors.
+/// Writes replays the way StarCraft II lays them out: a user-data header, optionally followed by
+/// user data, before the MPQ header, encrypted hash and block tables, and files stored whole or
+/// as compressed 4096-byte sectors.
 /// </summary>
 static class Mpq
 {
     public enum Packing { Stored, Zlib, BZip2 }
 
+    /// <summary>Size of the user-data header that comes before the user data itself.</summary>
+    public const int UserDataHeaderSize = 16;
+
+    /// <summary>Where the game puts the archive header in the replays it writes.</summary>
+    public const uint GameHeaderOffset = 0x400;
+
     /// <summary>
     /// Builds a 16-slot archive holding one zlib-packed replay.tracker.events file with the given
     /// text.
@@ -140,8 +148,34 @@
     public static byte[] Replay(string trackerEvents)
         => Build(16, ("replay.tracker.events", Encoding.ASCII.GetBytes(trackerEvents), Packing.Zlib));
 
+    /// <summary>
+    /// The same archive as Replay(trackerEvents), laid out as a game-written replay: the given
+    /// bytes fill the user-data block and the archive header starts at GameHeaderOffset, after a
+    /// gap of zero bytes.
+    /// </summary>
+    public static byte[] Replay(string trackerEvents, byte[] userData)
+        => Build(userData, GameHeaderOffset, 16,
+            ("replay.tracker.events", Encoding.ASCII.GetBytes(trackerEvents), Packing.Zlib));
+
+    /// <summary>
+    /// Builds an archive with no user data and the archive header right after the user-data
+    /// header, at offset 16.
+    /// </summary>
     public static byte[] Build(uint hashSize, params (string Name, byte[] Data, Packing Packing)[] files)
-    {
+        => Build([], UserDataHeaderSize, hashSize, files);
+
+    /// <summary>
+    /// Builds an archive whose user-data block holds userData and whose archive header starts at
+    /// headerOffset. The offset must leave room for the 16-byte user-data header and the data,
+    /// and any bytes between the data and the archive header are zero.
+    /// </summary>
+    public static byte[] Build(byte[] userData, uint headerOffset, uint hashSize,
+        params (string Name, byte[] Data, Packing Packing)[] files)
+    {
+        if (headerOffset < UserDataHeaderSize + userData.Length)
+            throw new ArgumentOutOfRangeException(nameof(headerOffset), headerOffset,
+                $"The archive header must start at {UserDataHeaderSize + userData.Length} or later to fit the user data.");
+
         var body = new MemoryStream();
         // Each block entry is 16 bytes: offset, stored size, full size and flags. Every hash slot
         // starts as 0xFF bytes, which marks it empty.
@@ -173,12 +207,17 @@
             BinaryPrimitives.WriteUInt32LittleEndian(h[12..], (uint)i);
         }
 
-        // The 48 bytes are a 16-byte user-data header and, at offset 16, the 32-byte archive
-        // header.
-        var header = new byte[48];
+        // The user-data header comes first: its magic, the room left for user data before the
+        // archive header, the archive header's offset and the length of the data actually held.
+        // The data follows at offset 16 and the 32-byte archive header starts at headerOffset.
+        // Offsets inside the archive count from that header, so moving it moves nothing else.
+        var header = new byte[headerOffset + 32];
         BinaryPrimitives.WriteUInt32LittleEndian(header, 0x1B51504D);          // user-data header
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8), 16);         // archive header offset
-        var a = header.AsSpan(16);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(4), headerOffset - (uint)UserDataHeaderSize); // room for user data
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8), headerOffset); // archive header offset
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(12), (uint)userData.Length); // user data held
+        userData.CopyTo(header, UserDataHeaderSize);
+        var a = header.AsSpan((int)headerOffset);
         BinaryPrimitives.WriteUInt32LittleEndian(a, 0x1A51504D);
         BinaryPrimitives.WriteUInt32LittleEndian(a[4..], 32);
         // The sector size is 512 shifted left by this value: 512 << 3 = 4096.
